Pasting a column of numbers from another program can silently mix scales. A value such as "1.234" can mean 1234 or 1.234, and today the machine's regional settings settle that cell by cell, even when other values in the same pasted column show which convention the source used. Under German settings a column of "0.5", "12.75" and "1.234" ends up with 1234 in the last row.

Ambiguous numbers in a foreign paste should follow the convention that the rest of their column proves. Where the column proves nothing or contradicts itself, the regional settings should decide as they do now.

The trouble sits in the branch of TryParseSeparated that handles exactly three digits after a single separator. Such a text has two legitimate readings, and the present code chooses between them by comparing the separator with CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator. If they match and the text does not start with a zero, the separator counts as grouping; otherwise it counts as the decimal.

That is a sensible last resort for one isolated text, but Paste hands each cell to TryCoerce on its own. The parser receives the cleaned text and the column format and nothing else, so it cannot know that the cells above and below have already shown how the source writes numbers. The machine's culture says something about the person pasting, not about the program or export the numbers come from.

Take a foreign block whose one column holds "0.5", "12.75" and "1.234", pasted under de-DE, where the group separator is a point. The first two have a tail that is not three digits long, so the point is their decimal and they land as 0.5 and 12.75. The third has a three-digit tail and a point that matches the culture, so it lands as 1234. With the new lines the first two cells prove a decimal point for the column, and the third becomes 1.234.

The mirror case exists too. Under en-US a column with "1.234.567" and "1.234" gives 1234567 for the first, because a repeated separator means thousands, and 1.234 for the second, because the point is not that culture's group separator. Once the first cell has shown that the point groups, the second should be 1234. In both examples the cell counts as written and nothing lands in the skipped list, so the user gets no hint that one value is off by a factor of a thousand. That silence is what makes this worth solving.

The evidence has to be gathered before the first cell is written, because the proving cell may well stand below the ambiguous one. I therefore make one pass per target column ahead of BeginBulkLoad and keep the result in an array indexed by block column. I size that array by blockCols rather than colsToWrite, since blockCols starts at zero and only grows, so the allocation is safe whatever shape the target range has.

For the evidence itself I want one plain question: does the text fit the number shape with a comma as decimal, with a point as decimal, or with both? IsWellFormed already takes the decimal and the grouping character as arguments, so asking it twice answers this without a second set of rules. If exactly one reading fits, that reading is proven. If neither fits, the cell says nothing about the convention. If both fit, the cell is the ambiguous kind and must not vote.

There is one refinement. "0.234" can look like a thousands group by shape alone, yet the present tie rule already refuses to group a text that begins with a zero. The evidence has to agree with that, so a leading zero makes the only separator present the decimal. Without it, a column of small fractions such as "0.234" and "1.234" would prove nothing and still come out at mixed scales under de-DE.

Contradictions need a deliberate answer. If one cell in a column proves a comma and another proves a point, I give up on the column and return null, which sends ambiguous cells back to the culture rule. A majority vote would be possible, but it would turn a visibly inconsistent column into a confident guess, and falling back to today's behaviour is easier to explain. Cells that prove their own reading are not touched by this at all, because only the tie branch consults the column.

I considered deciding one convention for the entire block, since a single source probably writes all its columns the same way. That would help a column made up only of ambiguous values next to a telling one. It would also let one odd column change the reading of every other, or cancel the evidence for all of them. A column is the unit in which a mixed scale does the most damage, so I keep the scope there.

Rows that fall beyond the store's end are still read for evidence, although they are never written. They come from the same source as the rows that fit, so a decisive value there is just as good a witness. Blank cells and lines too short to reach the column are passed over. Text columns are not examined, because TryCoerce keeps their text instead of parsing it.

Own-origin pastes are left out as well. Text this app copied itself is read back through the column format alone, with no separator guessing, so evidence would have nothing to influence. I test for origin != ClipboardOrigin.Own so that the condition lines up with the check the coercion itself makes.

TryCoerce is public, and other code probably calls it for single edits, where no column context exists. I keep its signature, including the optional origin, and let it forward to a private TryCoerceCell with null for the column's decimal. With null, the tie branch evaluates the same culture comparison and the same leading-zero condition as today, so a lone "1.234" reads as it does now. The null check on store moves along with the body and still names the same parameter.

Inside the tie branch, a known column decimal replaces only the culture comparison: the separator is grouping when it differs from that decimal. The tieBroken and tieDecimal assignments stay, so the fallback to the decimal reading is still prepared whenever grouping was chosen. The comments there and the summary above the method describe culture as the only judge, so they have to mention the column first. The cost is one extra shape check over the foreign cells of numeric columns, which is linear in the block and small beside writing them.

Tests should set the current culture explicitly, because the whole point is that it matters less. Under de-DE, "0.5", "12.75", "1.234" should give 1.234 in the last row, and the same with the ambiguous value placed first, which pins down that evidence is collected ahead of writing. Under en-US, "1.234.567" with "1.234" should give 1234. A column holding only "1.234", and one holding "0,5", "0.5" and "1.234", should both still follow the culture, giving 1234 under de-DE. One more case should put conflicting conventions in two neighbouring columns and check that neither affects the other, and a direct TryCoerce call should confirm the single-cell result.

@@ -68,7 +68,9 @@
         return ClipboardBlock.ToTsv(rows);
     }
 
-    /// <summary>Fügt einen Clipboard-Block ab <paramref name="target"/>.TopLeft ein.</summary>
+    /// <summary>Fügt einen Clipboard-Block ab <paramref name="target"/>.TopLeft ein. Mehrdeutige
+    /// Zahlen wie "1.234" aus fremden Quellen folgen der Schreibweise, die die übrigen Zellen
+    /// ihrer Spalte belegen; ohne Beleg entscheidet die aktuelle Culture.</summary>
     public static PasteReport Paste(IDataStore store, IReadOnlyList<IReadOnlyList<string>> block,
         CellRange target, ClipboardOrigin origin = ClipboardOrigin.Foreign)
     {
@@ -97,6 +99,21 @@
         // rows clipped.
         int rowsToWrite = Math.Min(block.Count, Math.Min(rowsAvail, store.RowCount - row0));
         int colsToWrite = Math.Min(blockCols, Math.Min(colsAvail, store.ColumnCount - col0));
+
+        // The separator convention is settled per column before anything is written, because the
+        // cell that proves it may stand below an ambiguous one. Text copied from this app needs no
+        // guessing and is left out.
+        var columnDecimals = new char?[blockCols];
+        if (origin != ClipboardOrigin.Own)
+        {
+            for (int c = 0; c < colsToWrite; c++)
+            {
+                if (IsNumericColumn(store, col0 + c))
+                {
+                    columnDecimals[c] = FindColumnDecimal(block, c);
+                }
+            }
+        }
 
         var skipped = new List<CellRef>();
         int written = 0;
@@ -119,7 +136,7 @@
                     // A cell that cannot be read is still overwritten with the column's empty
                     // value and listed as skipped, so no stale value stays behind under a failed
                     // paste.
-                    if (TryCoerce(line[c], store, col, out object? value, origin))
+                    if (TryCoerceCell(line[c], store, col, origin, columnDecimals[c], out object? value))
                     {
                         store.SetValue(row, col, value!);
                     }
@@ -153,6 +170,15 @@
         out object value,
         ClipboardOrigin origin = ClipboardOrigin.Foreign)
     {
+        // A single text has no column around it, so an ambiguous one is left to the culture.
+        return TryCoerceCell(text, store, col, origin, null, out value);
+    }
+
+    /// <summary>Wie <see cref="TryCoerce"/>, aber mit dem Dezimaltrennzeichen, das die
+    /// eingefügte Spalte belegt (null = unbekannt).</summary>
+    private static bool TryCoerceCell(string text, IDataStore store, int col,
+        ClipboardOrigin origin, char? columnDecimal, out object value)
+    {
         ArgumentNullException.ThrowIfNull(store);
         if (col < 0 || col >= store.ColumnCount)
         {
@@ -192,7 +218,7 @@
         // Internationale Separator-Konventionen (DE "1.234,56" /
         // EN "1,234.56"): das LETZTE Trennzeichen ist der Dezimalpunkt —
         // unabhängig von der Windows-Gruppentrennzeichen-Einstellung.
-        if (TryParseSeparated(cleaned, format, out double dotComma))
+        if (TryParseSeparated(cleaned, format, columnDecimal, out double dotComma))
         {
             value = dotComma;
             return true;
@@ -223,6 +249,59 @@
             && (cleaned.Contains(',') || cleaned.Contains('.'));
     }
 
+    /// <summary>Dezimaltrennzeichen, das die eindeutigen Zellen einer Block-Spalte belegen;
+    /// null ohne Beleg oder bei widersprüchlichen Belegen.</summary>
+    private static char? FindColumnDecimal(IReadOnlyList<IReadOnlyList<string>> block, int blockCol)
+    {
+        char? found = null;
+        // All rows count, even those clipped at the store's end: they come from the same source.
+        foreach (var line in block)
+        {
+            if (blockCol >= line.Count || string.IsNullOrWhiteSpace(line[blockCol]))
+            {
+                continue;
+            }
+            char? proven = ProvenDecimal(Clean(line[blockCol]));
+            if (proven is null)
+            {
+                continue;
+            }
+            if (found is not null && found != proven)
+            {
+                return null;
+            }
+            found = proven;
+        }
+        return found;
+    }
+
+    /// <summary>Dezimaltrennzeichen, das ein einzelner Text zweifelsfrei belegt:
+    /// "12.5" belegt den Punkt, "1.234.567" das Komma, "1.234" nichts.</summary>
+    private static char? ProvenDecimal(string cleaned)
+    {
+        if (!IsDigitsAndSeparators(cleaned))
+        {
+            return null;
+        }
+        bool commaFits = IsWellFormed(cleaned, ',', '.');
+        bool pointFits = IsWellFormed(cleaned, '.', ',');
+        if (commaFits && pointFits)
+        {
+            // Both readings fit, as in "1.234". Only a leading zero settles it, because "0.234" is
+            // never a thousands group.
+            if (cleaned.TrimStart('+', '-')[0] != '0')
+            {
+                return null;
+            }
+            return cleaned.Contains(',') ? ',' : '.';
+        }
+        if (commaFits)
+        {
+            return ',';
+        }
+        return pointFits ? '.' : null;
+    }
+
     private static bool IsNumericColumn(IDataStore store, int col)
     {
         Type type = store.GetColumnClrType(col);
@@ -257,9 +336,11 @@
     /// <summary>Parset Zahlen MIT Trennzeichen: kommen Komma und Punkt vor, ist das
     /// letzte Trennzeichen der Dezimalpunkt (DE-Paste "1.234,56" / EN-Paste "1,234.56").
     /// Kommt nur eine Art vor, gilt: mehrfach = Tausender; einmal mit genau 3 Ziffern
-    /// danach = Tausender, wenn die aktuelle Culture dieses Zeichen als
-    /// Gruppentrennzeichen nutzt, sonst Dezimal; sonst Dezimal.</summary>
-    private static bool TryParseSeparated(string cleaned, NumericFormat format, out double value)
+    /// danach = nach <paramref name="columnDecimal"/>, und ist das null, Tausender, wenn die
+    /// aktuelle Culture dieses Zeichen als Gruppentrennzeichen nutzt, sonst Dezimal;
+    /// sonst Dezimal.</summary>
+    private static bool TryParseSeparated(string cleaned, NumericFormat format,
+        char? columnDecimal, out double value)
     {
         value = double.NaN;
         if (!Separated().IsMatch(cleaned))
@@ -298,17 +379,20 @@
             }
             else if (tailLen == 3)
             {
-                // Genau 3 Ziffern nach dem einzigen Trennzeichen: ist es das
-                // Gruppentrennzeichen der aktuellen Culture, gilt es als Tausender;
-                // scheitert diese Lesart an der Form, wird es unten als Dezimal
-                // versucht.
+                // Genau 3 Ziffern nach dem einzigen Trennzeichen: zuerst entscheidet die
+                // belegte Schreibweise der Spalte, ohne Beleg das Gruppentrennzeichen
+                // der aktuellen Culture; scheitert die Tausender-Lesart an der Form,
+                // wird es unten als Dezimal versucht.
                 string groupSep = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
                 // The culture's group separator is matched only when it is a single character; a
                 // multi-character one never breaks the tie.
-                bool groupsAsGiven = groupSep.Length == 1 && groupSep[0] == sep
-                    && cleaned.TrimStart('+', '-')[0] != '0';
-                // Example: under a culture grouping with ',', "1,234" is read as 1234; when ',' is
-                // not the group separator, it is read as 1.234.
+                bool sepIsGrouping = columnDecimal is char known
+                    ? known != sep
+                    : groupSep.Length == 1 && groupSep[0] == sep;
+                bool groupsAsGiven = sepIsGrouping && cleaned.TrimStart('+', '-')[0] != '0';
+                // Example: "1,234" is read as 1234 in a column with a decimal point and as 1.234 in
+                // one with a decimal comma; in an undecided column it is 1234 only under a culture
+                // grouping with ','.
                 decimalChar = groupsAsGiven ? (sep == ',' ? '.' : ',') : sep;
                 tieBroken = groupsAsGiven;
                 tieDecimal = sep;
